Redrawing one stereo frame writes the vertex buffer twice. Each eye maps the same six-vertex buffer with discard, streams its corners in vertex by vertex while the buffer is mapped, and binds it again, so the left eye's draw survives only because the driver supplies fresh memory for the right eye. Both eyes' corners are known before the first draw. A redraw should need one vertex upload and one binding for the whole frame, with the buffer mapped only for the copy. The picture in each half, and the way callers construct, size and call the class, must stay the same.

The eye loop in Redraw does two kinds of work. Some of it belongs to the eye: setting ViewportRect, applying the pass, choosing the viewport. The rest is geometry handling, repeated per eye only because the buffer has room for one quad. FitVertices overwrites that buffer, then SetVertexBuffers binds the same binding again, then Draw(6, 0) reads from the start. The second pass round the loop does all of it again on the same buffer.

The cause is the size of the array in the constructor. distortVertexBufferData has six elements and the buffer is created from its length, so only one eye's two triangles fit. For the right eye to have somewhere to go, the left eye's vertices have to be thrown away while their draw may still be queued. The comment in the loop says this openly: it is WriteDiscard that keeps the left eye's data intact.

That is correct today, so I am not chasing a wrong picture. What bothers me is that two maps per frame are spent on data that is fully known before either draw, and that the left eye's correctness rests on the choice of map mode. If somebody later changed that mode, the left half could pick up the right eye's corners, and nothing in the draw call itself would hint at why.

The plan is to give the buffer room for both eyes, fill it once per Redraw, and let each draw pick its own range. The left eye takes vertices 0 to 5 and the right eye takes 6 to 11, selected by the start location that Draw already accepts. The two quads then sit side by side, and neither draw depends on the other's data having been replaced.

The array itself is the other awkward piece. It is handed to Buffer.Create as initial content and sets the size, yet the quad corners go straight to the mapped stream and never pass through it. I want it to become the staging copy: each eye's corners go into their slots in the array, and the whole array goes to the buffer in one WriteRange. The constructor's size expression multiplies distortVertexBufferData.Length by the vertex size, so the buffer grows with the array and that expression needs no change.

Filling the array first also shortens the time the buffer stays mapped. At present the four vertices are built and six separate writes are made between map and unmap. With the corners already in managed memory, only the copy remains in that window. If reading a corner were ever to throw, it would do so before the map, which is a better state to leave the context in.

I considered two smaller routes. One keeps six vertices and creates a second buffer for the right eye. That removes the reliance on discard between eyes, but it still needs two maps and two bindings, and adds another resource to create. The other keeps the per-eye writes and maps with no-overwrite for the second eye at an offset. That still maps twice, and it adds a rule about which map mode is safe for which eye. One write of one larger buffer is simpler than either.

I also thought about skipping the upload when the quads have not moved since the last frame. That needs a reliable comparison of ViewportBounds, and whether its equality compares corner values is something I would have to check first. Getting it wrong would show stale geometry, while the gain over a single small copy is slight. So every Redraw keeps uploading, and a source whose bounds change between frames is picked up on the next call, as it is today.

An index buffer would let each quad store four corners instead of six vertices. I leave that out too. It would bind one more piece of input assembler state that other drawing on the same context could notice, for a saving of four vertices across the frame. The existing order, top-left, top-right, bottom-left, then bottom-left, top-right, bottom-right, is kept exactly, so winding and texture coordinates do not move.

Take a frame whose left quad spans the full height and whose right quad is shorter. Under the present lines, the left pass maps, writes its six vertices at the start, binds and calls Draw(6, 0); the right pass maps again, gets fresh memory, writes its six at the same start, binds and calls Draw(6, 0) again. Under the new lines, both sets are written in one map, the left half is drawn with Draw(6, 0) and the right half with Draw(6, 6). Each draw reads the same corners as before; only the upload and binding counts drop from two to one.

The discard mode itself has to stay. Once both eyes share one write, it no longer protects one eye from the other, but the previous frame's draws may still be pending when the next Redraw maps the buffer. The comment above the map speaks of an earlier draw in general, so it remains true. The comment in the loop about rewriting for each eye becomes false and has to go, and so does the header's description of a six-vertex buffer rewritten per eye.

Binding the vertex buffer once before the loop is safe only if applying the pass does not disturb it. An effect pass carries shaders, their constants and resources, and state objects; vertex buffers are input assembler state that a pass does not set. Nothing else in the loop touches them, so one binding holds for both draws. Mapping with discard does not unbind the buffer either, which means the order of upload and binding is free; uploading first simply reads more naturally.

For callers nothing moves. ScalingTransformer and WindowOutput construct the class without arguments, call UpdateSize with a width and height, and pass a cropped source and a target to Redraw, and all three keep their signatures. FitVertices is private, so it can take a starting slot. The six and the two get names, because the array size, the slot offsets and the draw ranges must agree, and spelling twelve out in several places would invite them to drift apart.

A test should pin the one thing that could go quietly wrong, namely the two ranges being swapped or overlapping. Rendering a source whose eyes have visibly different quad and texture bounds, and reading back both halves, covers that: each half must show its own eye at its own corners, with black outside them. Changing the bounds and redrawing with the same instance should then show the new corners in both halves, which guards against stale vertices. A frame capture showing one map of the vertex buffer per redraw would confirm the saving.

@@ -1,9 +1,9 @@
 /*
  * Draws a cropped stereo source into a render target, one eye per half. Each Redraw sets the
- * effect's texture, flip and gamma once. Then, for each eye, it passes that eye's texture bounds
- * to the effect, rewrites a six-vertex buffer with the eye's quad corners, and draws into the left
- * or right half-width viewport. UpdateSize must run before Redraw, as the viewports are otherwise
- * empty.
+ * effect's texture, flip and gamma once, and uploads the quad corners of both eyes in one write of
+ * a twelve-vertex buffer. Then, for each eye, it passes that eye's texture bounds to the effect
+ * and draws that eye's six vertices into the left or right half-width viewport. UpdateSize must
+ * run before Redraw, as the viewports are otherwise empty.
  */
 using SharpDX;
 using SharpDX.Direct3D11;
@@ -19,13 +19,22 @@
 {
     class CroppedRedraw
     {
+        private const int EyeCount = 2;
+
+        // Two triangles per quad, without an index buffer.
+        private const int VerticesPerEye = 6;
+
         private readonly VridgeTransformEffect transformEffect;
 
         private RawViewportF vpLeftFull;
         private RawViewportF vpRightFull;
 
         private readonly Buffer distortVertexBuffer;
-        private VertexPosTex[] distortVertexBufferData;
+        /// <summary>
+        /// Staging copy of the vertex buffer: the left eye's vertices come first, followed by the
+        /// right eye's.
+        /// </summary>
+        private readonly VertexPosTex[] distortVertexBufferData;
         private readonly VertexBufferBinding distortVertexBufferBinding;
         /// <summary>
         /// This field is static, so every construction replaces the layout that all instances then
@@ -36,7 +45,7 @@
         public unsafe CroppedRedraw()
         {
             transformEffect = new VridgeTransformEffect(GPUContext.Instance.Device);
-            distortVertexBufferData = new VertexPosTex[6];
+            distortVertexBufferData = new VertexPosTex[EyeCount * VerticesPerEye];
             distortVertexBuffer = Buffer.Create(GPUContext.Instance.Device, BindFlags.VertexBuffer,
                 distortVertexBufferData,
                 distortVertexBufferData.Length * sizeof(VertexPosTex), ResourceUsage.Dynamic, CpuAccessFlags.Write);
@@ -81,25 +90,37 @@
             transformEffect.InvertY.Set(false);
             transformEffect.Gamma.Set(VridgeSettings.Current.Gamma);
 
-            for (int eyeIndex = 0; eyeIndex < 2; eyeIndex++)
+            // Both quads are uploaded and bound once. Applying the effect pass leaves the vertex
+            // buffer binding alone, so it holds for both draws.
+            UploadVertices(source);
+            context.InputAssembler.SetVertexBuffers(0, distortVertexBufferBinding);
+
+            for (int eyeIndex = 0; eyeIndex < EyeCount; eyeIndex++)
             {
                 // The eye's bounds are set before Apply, because applying the pass is what carries
                 // the effect's values into the context.
                 transformEffect.ViewportRect.Set(source.TexBounds[eyeIndex]);
                 transformEffect.TechRedraw.GetPassByIndex(0).Apply(context);
                 
-                // The vertices are rewritten for each eye. FitVertices maps with WriteDiscard, so
-                // the left eye's queued draw keeps its own vertex data.
-                FitVertices(source.QuadBounds[eyeIndex]);
                 context.Rasterizer.SetViewport(eyeIndex == 0 ? vpLeftFull : vpRightFull);
 
-                context.InputAssembler.SetVertexBuffers(0, distortVertexBufferBinding);
-                context.Draw(6, 0);
+                // The left eye draws vertices 0 to 5, the right eye 6 to 11.
+                context.Draw(VerticesPerEye, eyeIndex * VerticesPerEye);
             }
         }
         
-        private  void FitVertices(ViewportBounds bounds)
+        /// <summary>
+        /// Writes the quads of both eyes into the vertex buffer with a single map.
+        /// </summary>
+        private void UploadVertices(CroppedShaderResourceView source)
         {
+            // All corners are gathered before the map, so the buffer stays mapped only for the
+            // copy.
+            for (int eyeIndex = 0; eyeIndex < EyeCount; eyeIndex++)
+            {
+                FitVertices(eyeIndex * VerticesPerEye, source.QuadBounds[eyeIndex]);
+            }
+
             SharpDX.Direct3D11.Device device = GPUContext.Instance.Device;
 
             // WriteDiscard hands back fresh memory and leaves untouched the contents the GPU may
@@ -111,6 +132,16 @@
                 out DataStream stream
             );
 
+            stream.WriteRange(distortVertexBufferData);
+
+            device.ImmediateContext.UnmapSubresource(distortVertexBuffer, 0);
+        }
+
+        /// <summary>
+        /// Puts one eye's quad into the staging array, in the six slots that start at firstVertex.
+        /// </summary>
+        private void FitVertices(int firstVertex, ViewportBounds bounds)
+        {
             VertexPosTex v1 = new VertexPosTex(bounds.TopLeft, 0.0f, 0.0f),
                 v2 = new VertexPosTex(bounds.TopRight, 1.0f, 0.0f),
                 v3 = new VertexPosTex(bounds.BotLeft, 0.0f, 1.0f),
@@ -118,14 +149,12 @@
 
             // Same order as TexturedQuad: top-left, top-right, bottom-left, then bottom-left,
             // top-right, bottom-right, giving two triangles over the quad.
-            stream.Write(v1);
-            stream.Write(v2);
-            stream.Write(v3);
-            stream.Write(v3);
-            stream.Write(v2);
-            stream.Write(v4);
-
-            device.ImmediateContext.UnmapSubresource(distortVertexBuffer, 0);
+            distortVertexBufferData[firstVertex] = v1;
+            distortVertexBufferData[firstVertex + 1] = v2;
+            distortVertexBufferData[firstVertex + 2] = v3;
+            distortVertexBufferData[firstVertex + 3] = v3;
+            distortVertexBufferData[firstVertex + 4] = v2;
+            distortVertexBufferData[firstVertex + 5] = v4;
         }
     }
 }
